The power supply driver carries more error-handling scaffolding than behaviour. The two display methods each repeat the same block that turns any exception into false, and the current and voltage setters wrap a single send in a catch that only rethrows. This hides which calls report failure by return value and which by exception. Simplify it so the swallow-and-return-false rule is stated once and the setters read as the plain sends they are. Nothing may change for callers: same commands, same order, same return values, and SetI and SetV still throw.

This class has two error policies, and both are written out the long way. SetDisplayMode and SetDisplayText catch everything and return false, otherwise true. SetI and SetV let failures reach the caller, yet they are also wrapped in try and catch, with a bare throw as the whole handler. At a glance all four methods look as if they handle errors, and only by reading each catch body do I learn that two of them do not.

The setters are the easy half. A catch block with nothing but a bare throw in it rethrows the same exception object to the same caller, so removing it leaves the contract intact. SetI(1, 2.5) sends CURR 2.5 today and sends CURR 2.5 afterwards, because the format call and the invariant culture argument stay exactly as they are. If the connection throws during that send, the caller receives that exception in both versions.

For the display methods the duplicated part is the frame around the sends: try, catch, return false, return true. Only the commands inside differ. I want one private method that owns the frame and takes the sends as a delegate, so the rule that a display failure is reported as false lives in one place. I call it TryDisplay, since the rule belongs to the display and must not drift into the setpoints, where a swallowed failure would leave the caller believing a current or voltage had been applied.

The obvious alternative is a helper that takes an array of command strings and sends them in a loop. It reads well, but it changes behaviour in a corner of SetDisplayText. There the text command is built by calling Replace on lText, and that call sits inside the try. With an array, the string would be built before the helper is entered, so a null lText would throw out of a method that currently returns false.

The order matters in that case as well. SetDisplayText(null) today sends DISP ON, then DISP:MODE TEXT, then fails on Replace and returns false. With a delegate the same statements run in the same order inside the helper's try, so the same two commands go out, the same exception is caught, and the result is still false. An array would send neither of them. Leaving the display in text mode after such a failure is arguably untidy, but it is existing behaviour and not something to alter under the heading of a simplification.

The normal case is just as direct. For the text A"B, the third command is DISP:TEXT "A""B" both before and after, since the line that doubles the quote is untouched. The four sends still run as DISP ON, DISP:MODE TEXT, the text, DISP:MODE NORM, and the method returns true. If the connection throws on any of them, the later ones are skipped and the caller gets false, as now.

SetDisplayMode also has an if and else whose branches differ only in the string they send. Once the frame is gone, a conditional expression inside the single send says the same thing: true gives DISP:MODE NORM, false gives DISP:MODE TEXT. Dereferencing the connection also stays inside the delegate, so a connection that is still null continues to produce false from the display methods and a NullReferenceException from the setters.

I considered going further and sharing a formatter between SetI and SetV. After the empty handlers are gone, each is one line, and the two differ in the command word alone. A helper there would take more lines than it saves and would move the CURR and VOLT text away from the methods named for them, so I leave those two sends written out. The mode strings that SetDisplayText repeats stay literal for a similar reason: the sequence is easiest to check when all four commands appear together.

The helper takes a System.Action written with its full name, which matches how the setters already spell out System.Globalization.CultureInfo and avoids a using directive in a file whose code does not lean on one. It is private, so the public surface is unchanged, and the existing summaries on the display methods remain true. The cost is a small delegate allocation per display call, which is negligible next to talking to an instrument.

A test should pin the contract with a fake connection that records commands and can be told to throw, assuming the connection type allows substitution, which still has to be checked. I would assert the single command for each value of SetDisplayMode, the four commands in order for a text containing a quote, and false for a null text with exactly two commands recorded. For failures, a throwing connection should give false from both display methods, while SetI and SetV should let that same exception through. Running SetI and SetV under a culture with a decimal comma would confirm that 2.5 still goes out with a point.

@@ -16,20 +16,13 @@
         }
 
         /// <summary>
-        /// Switches between the normal display and text mode. Returns false instead of throwing.
+        /// Runs the display commands in send. Any exception ends them and gives false.
         /// </summary>
-        public bool SetDisplayMode(bool normal)
+        private bool TryDisplay(System.Action send)
         {
             try
             {
-                if (normal)
-                {
-                    this.myConnection.SendCommand("DISP:MODE NORM");
-                }
-                else
-                {
-                    this.myConnection.SendCommand("DISP:MODE TEXT");
-                }
+                send();
             }
             catch
             {
@@ -39,23 +32,26 @@
         }
 
         /// <summary>
+        /// Switches between the normal display and text mode. Returns false instead of throwing.
+        /// </summary>
+        public bool SetDisplayMode(bool normal)
+        {
+            return this.TryDisplay(() => this.myConnection.SendCommand(normal ? "DISP:MODE NORM" : "DISP:MODE TEXT"));
+        }
+
+        /// <summary>
         /// Shows the text and then switches straight back to normal mode, so the text may appear
         /// only briefly. A quote inside lText is doubled within the quoted argument.
         /// </summary>
         public bool SetDisplayText(string lText)
         {
-            try
+            return this.TryDisplay(() =>
             {
                 this.myConnection.SendCommand("DISP ON");
                 this.myConnection.SendCommand("DISP:MODE TEXT");
                 this.myConnection.SendCommand(string.Format("DISP:TEXT \"{0}\"", lText.Replace("\"", "\"\"")));
                 this.myConnection.SendCommand("DISP:MODE NORM");
-            }
-            catch
-            {
-                return false;
-            }
-            return true;
+            });
         }
 
         /// <summary>
@@ -64,26 +60,12 @@
         /// </summary>
         public override void SetI(int phase, double lValue)
         {
-            try
-            {
-                this.myConnection.SendCommand(string.Format(System.Globalization.CultureInfo.InvariantCulture, "CURR {0}", lValue));
-            }
-            catch
-            {
-                throw;
-            }
+            this.myConnection.SendCommand(string.Format(System.Globalization.CultureInfo.InvariantCulture, "CURR {0}", lValue));
         }
 
         public override void SetV(int phase, double lValue)
         {
-            try
-            {
-                this.myConnection.SendCommand(string.Format(System.Globalization.CultureInfo.InvariantCulture, "VOLT {0}", lValue));
-            }
-            catch
-            {
-                throw;
-            }
+            this.myConnection.SendCommand(string.Format(System.Globalization.CultureInfo.InvariantCulture, "VOLT {0}", lValue));
         }
     }
 }
